The LDAP import can return an incomplete user list, or fail, depending on how the directory answers a paged search. A page with no entries ends the search under that base DN even when the server signals that more pages follow, so later users are silently left out. A response whose first control is not the paging one aborts the whole load with a cast error. Loading should continue until the server says it is finished, whichever other controls it sends. A server that only ever sends empty pages must still not keep the import running forever; stopping early for that reason should leave a warning in the log.

The loop in LoadUsers decides whether to ask for another page by looking at two things in the wrong order. It first checks that the response holds at least one entry, and only inside that branch does it look at the paging cookie. A response with zero entries falls straight to the else branch, where cont becomes false. The cookie is never read in that case, and nothing is logged about it beyond the usual count for the base DN.

That is not what the paged results control promises. The cookie alone says whether the result set is finished: an empty one means the end, a non-empty one means there is more to fetch. A server is free to return a page with fewer entries than requested, including none, for instance when it has spent its time budget walking objects that do not match the filter. Treating an empty page as the end confuses "nothing in this slice" with "nothing left".

The second weakness sits right next to it. When there are entries and at least one response control, the code casts response.Controls[0] to PageResultResponseControl. Nothing guarantees the order or the kind of the controls a server attaches, and the request itself may carry a search options control besides the paging one. If something else comes first, the cast throws an InvalidCastException and the users already gathered are lost with it.

Take a base DN where the server answers with 500 entries and a cookie, then 0 entries and a cookie, then 200 entries and an empty cookie. At present the second response ends the loop, so 500 users are added and the last 200 never appear. With the new condition the second response adds nothing, its cookie goes into pageControl, the third request is sent, and 700 users are added before the empty cookie stops the loop.

For the control order, take a response with 10 entries whose controls are some unrelated control followed by a paging control with an empty cookie. Today the cast fails on index 0. Searching the array by type skips the unrelated control, finds the paging one, and ends the search normally with all 10 users. If there is no paging control at all, the lookup gives null and the existing warning about the missing cookie applies, which is a truer description of the situation than a cast failure.

Following cookies through empty pages opens one risk that the old condition happened to close: a misbehaving server could answer with empty pages and non-empty cookies without end. I want a limit, and I prefer counting consecutive empty pages to comparing the new cookie with the previous one. Cookies are opaque, so an unchanged cookie does not prove a lack of progress, and a changing one does not prove progress either. The counter goes back to zero whenever a page brings entries, so a long but productive search is never cut short by it.

One hundred consecutive empty pages is generous for a real directory and still finite. The check comes after the test for an empty cookie, so a search that finishes properly on its hundredth empty page is simply finished. Otherwise the loop stops on that page with a warning that names the base DN and says users may be missing. I considered throwing instead, but the loop already answers a missing cookie with a warning and keeps what it has, and I would rather stay with that convention. If the import removes users that are absent from the list, which it probably can, that choice deserves a second look.

There is a small trap in the branch without a paging control. A base DN that matches nobody, on a server that sends no controls, reaches the outer else today and ends without any warning. Once empty responses enter the main branch they would start producing the message about a missing cookie, which is only noise. So I keep that warning for responses that did contain entries. The comment in the outer else also has to change, because only a null response ends up there now.

Nothing changes in how the class is used. UserImportController creates an LdapSource and AdLoginHelper calls Connect on one, and neither the signature of LoadUsers nor the order of the users it returns is affected. What a consumer may notice is a longer list where a server sends empty pages, and a completed load where the cast used to fail.

Tests should pin down the sequence of 500, 0 and 200 entries, a paging control standing second in the array, an empty response without controls that ends quietly, and an endless run of empty pages that stops at the hundredth with a warning. A run of empty pages interrupted by a page with entries should show the counter starting over. Since the loop talks to LdapConnection directly, such tests probably need a scripted LDAP server or some seam around SendRequest.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int LdapErrorInvalidCredentials = 49;
 
+        /// <summary>
+        /// Number of consecutive pages without entries after which LoadUsers gives up on a base DN,
+        /// so a server that keeps sending empty pages cannot hold the import forever.
+        /// </summary>
+        private const int MaxConsecutiveEmptyPages = 100;
+
         public AdConfig Config { get; set; }
 
         public override string ToString() => string.Format("LDAP {0}", Config.Domain);
@@ -193,6 +199,9 @@
                 AddAttributes(request.Attributes);
 
                 var iteration = 0;
+                // Counts the empty pages received in a row and starts over with every page that
+                // brings entries.
+                var emptyPages = 0;
                 var cont = true;
                 // Stores the list size so the log line after the loop reports only this base DN's
                 // count.
@@ -207,21 +216,28 @@
                     // the previous response, so the server returns the next page.
                     var response = (SearchResponse)Connection.SendRequest(request);
 
-                    if (response != null && response.Entries.Count > 0)
+                    if (response != null)
                     {
+                        // A page may hold no entries although more pages follow, so the cookie and
+                        // not the number of entries decides whether the search goes on.
                         users.AddRange(response.Entries.Cast<SearchResultEntry>().Select(x => ReadUser(x)));
-
-                        // The first response control is cast to PageResultResponseControl. When
-                        // the response carries no controls, the loop stops after this batch with a
-                        // warning.
-                        if (response.Controls.Length > 0)
+                        emptyPages = response.Entries.Count > 0 ? 0 : emptyPages + 1;
+
+                        // The paging control is looked up by type because the server may send
+                        // other controls too. Without one, the loop stops after this batch.
+                        var control = FindPageControl(response);
+
+                        if (control != null)
                         {
-                            var control = (PageResultResponseControl)response.Controls[0];
-
                             // An empty cookie marks the last page.
                             if (control.Cookie.Length == 0)
                             {
                                 log.Debug("Cookie is empty.. exiting..");
+                                cont = false;
+                            }
+                            else if (emptyPages >= MaxConsecutiveEmptyPages)
+                            {
+                                log.Warn("Got {0} empty pages in a row from {1}, some users may be missing.. exiting..", emptyPages, dn);
                                 cont = false;
                             }
                             else
@@ -231,13 +247,16 @@
                         }
                         else
                         {
-                            log.Warn("Paging cookie wasn't returned.. exiting..");
+                            // A search that finds nothing may come back without a paging control,
+                            // which is no reason for a warning.
+                            if (response.Entries.Count > 0)
+                                log.Warn("Paging cookie wasn't returned.. exiting..");
                             cont = false;
                         }
                     }
                     else
                     {
-                        // A null or empty response ends paging for this base DN.
+                        // A null response ends paging for this base DN.
                         cont = false;
                     }
                 }
@@ -246,6 +265,15 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Returns the paging control of a search response, wherever it stands among the response
+        /// controls, or null when the server sent none.
+        /// </summary>
+        private static PageResultResponseControl FindPageControl(SearchResponse response)
+        {
+            return response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
         }
 
         /// <summary>
